The onboarding level skip settings say which levels may be skipped and how many levels a given number of fails earns. However, nothing in the settings turns that into an answer. Every caller that wants to offer a skip has to rebuild the rule on its own: the range check with an exclusive finish, the first matching entry, and not skipping past the end of the range. Those copies can drift apart. The settings should answer one question directly: how many levels may a player on this level with this many fails skip. The answer should be zero when no skip applies, and it should never go past the finish level.

Today `OnboardingLevelSkipSettings` is pure data. It has `startLevelNumber`, `finishLevelNumber` and an array of `SkipSetting` entries, each holding a `failCount` and a `levelsToSkip`, and mappings that read them from the document. The doc comment on the class states the rule in prose: levels from the start up to, but not including, the finish may be skipped, and the first skip setting whose `failCount` covers the fails decides how many. No member of the class applies that rule. The xp and subscription settings are read field by field by their users, which works because they are plain switches and thresholds. The skip rule is different. It has an exclusive bound, an order-dependent search and an implied limit, and each of those is easy to get wrong when copied.

The cause is simply that the rule lives in a comment rather than in code. The class that owns the rule should evaluate it. That gives callers one place to ask, and gives tests one place to pin the meaning down.

I put the logic on the settings classes themselves, not in a manager elsewhere. The data and its meaning then sit together, and a caller that already holds `GameSettings` needs nothing else. `ServerObjectBase` subclasses here only override `AddMappings`. Adding ordinary public methods next to that does not touch the mappings, so the stored document format and the keys stay exactly as they are.

The rule splits into three small pieces. `SkipSetting` gets a `Covers(int fails)` method. It is true when the player has failed at least `failCount` times, which is the plain reading of "covers the fails". An entry whose `failCount` is zero or negative never applies. A half-filled or default entry in the remote document should not hand out skips to a player who has not failed at all, and returning false for it is safer than treating it as "always". `OnboardingLevelSkipSettings` gets `IsSkippableLevel(int levelNumber)`, which checks `levelNumber >= startLevelNumber && levelNumber < finishLevelNumber`. That matches the "not including" wording exactly. It also gets `GetLevelsToSkip(int levelNumber, int fails)`, which walks the array in order and returns the first covering entry's value.

The clamp is the part the comment only implies. If skippable levels end before `finishLevelNumber`, a skip from level L by n levels passes over L through L+n-1. All of those must be below the finish, so n may be at most `finishLevelNumber - levelNumber`. I clamp to that, and also to zero from below, so a negative `levelsToSkip` in the document yields zero instead of a backwards jump. Inside the range, `finishLevelNumber - levelNumber` is always at least one, so a covering entry with a positive value always gives at least one level.

Take start 3, finish 10, and entries in the order {fail 5, skip 4} then {fail 3, skip 2}. Today every caller must work this out itself. With the new method:
- Level 4 with 3 fails skips the first entry (3 is below 5), matches the second, and returns 2.
- Level 4 with 6 fails matches the first entry and returns 4.
- Level 8 with 6 fails also matches the first entry, but only two levels remain before 10, so the answer is 2.
- Level 10 with any number of fails is outside the range and returns 0.
- Level 4 with 1 fail matches nothing and returns 0.

Because the comment says "first", order in the document matters. With entries sorted by ascending `failCount`, the smallest threshold would always win and the larger skips would never be reached. I keep first-match semantics, since that is what the class already documents and what the document's authors were presumably told. I do not re-sort by threshold, because that would silently change the meaning of existing documents. Tests should pin this order dependence so nobody "fixes" it in one place only.

Edge cases. A null `skipSettings` array yields zero; so does a null element in it, which is skipped like a non-covering entry. A document where start is not below finish has an empty range, so every level returns zero, which is the natural reading. Fails of zero never match, since `Covers` demands a positive threshold that the count reaches.

On `GameSettings` itself I add `GetOnboardingLevelsToSkip(int levelNumber, int fails)`, which forwards to the nested settings. Callers already reach into `gameSettings.xpSystemSettings` and `settings.subscriptionSettings` directly. A caller can equally well call through `onboardingLevelSkipSettings`, so this forwarder is a convenience rather than a requirement. It leans on the existing note in `AddMappings` that nested settings start empty and are never null. That is why the forwarder does not check for null.

Nothing existing changes. The fields, their names, the mapping keys and the constructor stay as they are. The current users of the xp and subscription settings compile and read the same values. Only `System` is needed, for `Math.Min` and `Math.Max`, and it is already imported. The class comment gets one more clause saying the skip never reaches past `finishLevelNumber`, and pointing at the method that resolves it. A new summary on `SkipSetting` states what "covers" means.

A test should pin the following:
- the exclusive finish bound (finish minus one is skippable, finish is not) and the inclusive start bound;
- first-match order, using two covering entries in both orders;
- the clamp near the end of the range;
- a zero `failCount` entry never matching;
- negative `levelsToSkip` producing zero;
- null array and null entry handling;
- the forwarder on `GameSettings` returning the same value as the nested call.

@@ -43,11 +43,15 @@
 
         /// <summary>
         /// Levels from startLevelNumber up to (not including) finishLevelNumber may be skipped;
-        /// the first skip setting whose failCount covers the fails gives how many.
+        /// the first skip setting whose failCount covers the fails gives how many, and a skip
+        /// never reaches past finishLevelNumber. GetLevelsToSkip resolves this for a level.
         /// </summary>
         [Serializable]
         public class OnboardingLevelSkipSettings : ServerObjectBase
         {
+            /// <summary>
+            /// Covers the fails when the player has failed at least failCount times.
+            /// </summary>
             [Serializable]
             public class SkipSetting : ServerObjectBase
             {
@@ -58,6 +62,15 @@
                 {
                     AddMapping<int>("fail_count", () => failCount);
                     AddMapping<int>("levels_to_skip", () => levelsToSkip);
+                }
+
+                /// <summary>
+                /// True when fails reaches failCount. A failCount below one never applies,
+                /// so an empty entry cannot give skips to a player who has not failed.
+                /// </summary>
+                public bool Covers(int fails)
+                {
+                    return failCount > 0 && fails >= failCount;
                 }
             }
 
@@ -70,6 +83,40 @@
                 AddMapping<int>("start_level_number", () => startLevelNumber);
                 AddMapping<int>("finish_level_number", () => finishLevelNumber);
                 AddMapping<SkipSetting[]>("skip_settings", () => skipSettings);
+            }
+
+            /// <summary>
+            /// True when levelNumber lies from startLevelNumber up to (not including) finishLevelNumber.
+            /// </summary>
+            public bool IsSkippableLevel(int levelNumber)
+            {
+                return levelNumber >= startLevelNumber && levelNumber < finishLevelNumber;
+            }
+
+            /// <summary>
+            /// How many levels a player on levelNumber who has failed it fails times may skip,
+            /// or 0 when no skip applies. Never carries the player past finishLevelNumber.
+            /// </summary>
+            public int GetLevelsToSkip(int levelNumber, int fails)
+            {
+                if (!IsSkippableLevel(levelNumber) || skipSettings == null)
+                {
+                    return 0;
+                }
+
+                for (int i = 0; i < skipSettings.Length; i++)
+                {
+                    SkipSetting setting = skipSettings[i];
+                    if (setting == null || !setting.Covers(fails))
+                    {
+                        continue;
+                    }
+
+                    int levelsLeft = finishLevelNumber - levelNumber;
+                    return Math.Max(0, Math.Min(setting.levelsToSkip, levelsLeft));
+                }
+
+                return 0;
             }
         }
 
@@ -94,5 +141,14 @@
             AddMapping<SubscriptionSettings>("subscription_settings", () => subscriptionSettings);
             AddMapping<OnboardingLevelSkipSettings>("onboarding_level_skip_settings", () => onboardingLevelSkipSettings);
         }
+
+        /// <summary>
+        /// Levels to skip for a player on levelNumber who has failed it fails times, as given by
+        /// onboardingLevelSkipSettings; 0 when no skip applies.
+        /// </summary>
+        public int GetOnboardingLevelsToSkip(int levelNumber, int fails)
+        {
+            return onboardingLevelSkipSettings.GetLevelsToSkip(levelNumber, fails);
+        }
     }
 }
